When a step fails, the log entry carries the exception but nothing about which step raised it or whether a valve move was under way. Failed runs are hard to diagnose afterwards. Log entries should identify both, without changing the error shown on the step.

OnErrorThrown passes the exception to DebugLog.WriteToLog with string.Empty as the accompanying text, then gives ex.Message to SetError. The log call therefore adds nothing about the step itself. The valve positions are just as elusive: SetValves receives sv, tv, lv and is7200LoopValveInstalled, hands them to the rotary valve controller and keeps no record. If the controller throws, or the step fails while a move is still unfinished, the requested positions are gone by the time the error is logged.

I want to fill the text argument that is already there rather than wrap the exception, because a wrapper would change the type and stack the logger receives. That argument is probably written next to the exception, which is worth confirming in the logger. Writing an entry on every SetValves call is the other option, but the method can be called repeatedly until the move finishes, so the log would fill with repeats. Remembering the pending request and reporting it only on failure keeps it to one entry per error.

The request has to be recorded before the controller is called, otherwise a throw from that call would lose it. It has to be cleared as soon as the controller reports completion, so that a later, unrelated error does not mention a finished move. If a step stops asking before the move completes, the request stays recorded, and calling it not finished is still accurate.

Take id S1 and an exception saying "Timeout". Today the log text is empty; afterwards it is "Step S1". If the failure comes during a move with the loop valve installed, the text continues with "; valve move not finished:", the three positions and is7200LoopValveInstalled=True. SetError still receives "Timeout" and true in both cases. A test should pin down a controller that throws, one that returns false before a later error, and one that returns true before a later error, where no valve text may appear. Derived steps that override OnErrorThrown without calling the base would not gain this, so that still has to be checked.

@@ -69,9 +69,19 @@
         /// <param name="ex">The ex.</param>
         protected override void OnErrorThrown(Exception ex)
         {
-            DebugLog.WriteToLog(Paths.Current.Logs, ex, string.Empty);
+            // The log text names the step and, if a valve move is still pending, what was requested.
+            var context = $"Step {UniqueId}";
+            if (!String.IsNullOrEmpty(PendingValveMove))
+                context += $"; valve move not finished: {PendingValveMove}";
+
+            DebugLog.WriteToLog(Paths.Current.Logs, ex, context);
             SetError(ex.Message, true);
         }
+
+        /// <summary>
+        /// Describes the last requested valve move until the controller reports it finished.
+        /// </summary>
+        private String PendingValveMove { get; set; } = String.Empty;
 
         /// <summary>
         /// Sets the error message on the step
@@ -117,9 +127,15 @@
         /// <param name="lv">The lv.</param>
         protected Boolean SetValves(Belrador.IMS.Enums.EightPortValvePositions sv, Enums.TrapValvePositions tv, Enums.LoopValvePositions lv, Boolean is7200LoopValveInstalled)
         {
+            // Recorded before the call so that the error log has it even when the controller throws.
+            PendingValveMove = $"sv={sv}, tv={tv}, lv={lv}, is7200LoopValveInstalled={is7200LoopValveInstalled}";
+
             // The controller reports whether the move is finished; its status message, when not
             // blank, becomes the step status on every call.
             var finished = Instrument.Instrument7200.RotaryValveController.SetValves(sv, tv, lv, is7200LoopValveInstalled);
+            if (finished)
+                PendingValveMove = String.Empty;
+
             if (!String.IsNullOrWhiteSpace(Instrument.Instrument7200.RotaryValveController.ValveStatusMessage))
                 SetStatus(Instrument.Instrument7200.RotaryValveController.ValveStatusMessage);
 
